The DGM dialog shows only an entry's text in its two lists. In the narrow window a long DGM name can be wider than the list, so similar names cannot be told apart without widening the dialog. For own DGMs nothing tells the user which .dg1 file stands behind an entry or how recent it is.

Resting the mouse on an entry should show a hint: for an own DGM the full file path and the date of its last change, for a drawing DGM the whole name when it does not fit. Hovering must not change the selection.

The dialog already knows more than it tells. eigenDGMListe holds full paths of the .dg1 files that passed the check, and its comment stresses that these are not bare names. The lists, however, offer only the text of each entry. Someone choosing between own DGMs therefore has no way, inside this dialog, to see which file is meant or whether it is last week's survey or last year's.

The second gap is width. The load code measures the widest entry of both lists so that the form can be widened, and its own comment gives the example of a text of 500 pixels leading to an expanded width of 561 against 401 collapsed. So entries that do not fit the narrow window are an expected case. The only remedy today is BTN_CollapseExpand, which changes the width of the whole form just to read one name.

A ToolTip fits both needs. It takes no space, needs no new control in the layout, and Windows Forms already supplies it. Putting path and date into the entry text would be the obvious alternative, but that text is more than decoration: the program's tests select an entry by setting SelectedItem to a plain name such as "gelaende", and the selection code probably uses the text as the DGM name as well. The entries have to stay as they are. A separate details label would need room and probably a translated caption, whereas a path, a date and a name read the same in every language.

A ToolTip belongs to a whole control, not to one row, so I have to follow the mouse. One shared MouseMove handler for both lists asks IndexFromPoint for the row and then confirms with GetItemRectangle that the pointer really lies on it. The second check matters for the empty area under the last entry, where I do not want to depend on what IndexFromPoint answers. Anything that is not a real hit becomes -1 and clears the hint.

MouseMove fires very often, and the own-DGM hint touches the file system, possibly on a network drive. I therefore remember the row last described in HinweisIndex and return at once while the pointer stays on it. When the row changes, I first set an empty text and then the new one, so the ToolTip drops the old hint instead of carrying it over to the next row. MouseLeave resets the index to -1. That makes a single index enough for two lists, and it also means that a hint is worked out afresh after the user has gone to the toggle button and changed the form's width.

For an own DGM the hint looks up the path in eigenDGMListe by comparing the file name without extension with the entry. Going by position would be shorter, but it would break if the list box were set to sort, so the name is the safer key. The date comes from File.GetLastWriteTime at the moment of hovering, not from a value stored at load, so a file replaced while the dialog is open shows its new date. If the file has disappeared meanwhile, GetLastWriteTime would report a meaningless date in 1601, so in that case only the path appears.

For a drawing DGM there is no file to name, so a hint is useful only when the name is cut off. That question needs the same text measurement as the width calculation. I move the measurement into a small method, TextBreite, and use it in both loops and in the hint. The numbers stay the same, since it makes the same MeasureString call with the list's own font and the same conversion to int. As a side benefit the Graphics object is disposed after each measurement, whereas the present code creates two and releases neither explicitly.

Take a drawing list with a client width of 300 pixels. A name measuring 500 gives no hint today; with the new code, 500 is greater than 300 and the full name appears. A name measuring 120 still gives none, because it is already readable. For an own entry "gelaende" whose stored path ends in EigeneDGM\gelaende.dg1, nothing appears today; afterwards the hint has that path on its first line and the change date and short time, in the user's regional format, on its second. MeasureString tends to return slightly more than the drawn width, so a name that only just fits may also get a hint, which does no harm.

The surrounding program reads DGMName, DGMausPlan and eigenesDGM from this form after the choice. The hover code touches none of these, nor any SelectedIndex, so moving the mouse cannot alter the result. The ToolTip is created by hand and not through the designer, so I tie its disposal to the form's Disposed event. Disposing it on closing would be riskier, because a form shown with ShowDialog can be shown again.

A test should call for the hint on an own entry and expect both the path and the formatted date, then delete the file and expect the path alone after the pointer has left and returned. For the drawing list it should use one name wider than the client area and one narrower, expecting the full name and an empty text. Finally it should hover below the last entry and expect no hint, and check that SelectedIndex and DGMName are untouched throughout.

@@ -55,6 +55,15 @@
             List<string> eigenDGMListe = new List<string>();
         #endregion
 
+        /// <summary>
+        /// Hint for the list entry under the mouse, shared by both lists.
+        /// </summary>
+        readonly ToolTip EintragHinweis = new ToolTip();
+        /// <summary>
+        /// Index of the entry the hint currently describes, -1 for none.
+        /// </summary>
+        int HinweisIndex = -1;
+
         internal bool FensterBewegen = false;
         /// <summary>
         /// Collapsed width is the designer width (401); expanded width is computed in Load from the
@@ -76,6 +85,12 @@
             // Point snap radius from the settings, used by every CL_aldenorDGM_VDRAW the checks
             // create from clDgmApp.
             clDgmApp.m_dPktFangRadius = Maincontroller.Daten.DGMPunktfang;
+
+            LST_DGM.MouseMove += Liste_MouseMove;
+            LST_DGM.MouseLeave += Liste_MouseLeave;
+            LST_EigeneDGM.MouseMove += Liste_MouseMove;
+            LST_EigeneDGM.MouseLeave += Liste_MouseLeave;
+            Disposed += (s, args) => EintragHinweis.Dispose();
         }
         private void LBL_Kopf_MouseDown(object sender, MouseEventArgs e)
         {
@@ -142,17 +157,14 @@
             // Widest entry in pixels across both lists. Example: list at X 11, widest text 500, so
             // expanded width 561 > 401 and the toggle button is shown.
             int maxLength = 0;
-            Graphics g;
-            g = LST_DGM.CreateGraphics();
             for (int i = 0; i < LST_DGM.Items.Count; i++)
             {
-                maxLength = Math.Max(Convert.ToInt32(g.MeasureString(LST_DGM.Items[i].ToString(), LST_DGM.Font).Width), maxLength);
+                maxLength = Math.Max(TextBreite(LST_DGM, LST_DGM.Items[i].ToString()), maxLength);
                 
             }
-            g = LST_EigeneDGM.CreateGraphics();
             for (int i = 0; i < LST_EigeneDGM.Items.Count; i++)
             {
-                maxLength = Math.Max(Convert.ToInt32(g.MeasureString(LST_EigeneDGM.Items[i].ToString(), LST_EigeneDGM.Font).Width), maxLength);
+                maxLength = Math.Max(TextBreite(LST_EigeneDGM, LST_EigeneDGM.Items[i].ToString()), maxLength);
             }
 
             if (Maincontroller.Daten.gespeicherteBaugrube.DGM.HasValue)
@@ -325,6 +337,54 @@
             return liste;
         }
 
+        /// <summary>Width of the text in pixels, in the font of the given list.</summary>
+        private int TextBreite(ListBox lst, string text)
+        {
+            using (Graphics g = lst.CreateGraphics())
+            {
+                return Convert.ToInt32(g.MeasureString(text, lst.Font).Width);
+            }
+        }
+
+        private void Liste_MouseMove(object sender, MouseEventArgs e)
+        {
+            ListBox lst = (ListBox)sender;
+            int index = lst.IndexFromPoint(e.Location);
+
+            // The empty area below the last entry counts as no entry.
+            if (index < 0 || index >= lst.Items.Count || !lst.GetItemRectangle(index).Contains(e.Location)) index = -1;
+            if (index == HinweisIndex) return;
+
+            HinweisIndex = index;
+            // Clearing first drops the hint of the previous entry.
+            EintragHinweis.SetToolTip(lst, "");
+            if (index != -1)
+            {
+                EintragHinweis.SetToolTip(lst, HinweisText(lst, lst.Items[index].ToString()));
+            }
+        }
+
+        private void Liste_MouseLeave(object sender, EventArgs e)
+        {
+            HinweisIndex = -1;
+            EintragHinweis.SetToolTip((ListBox)sender, "");
+        }
+
+        /// <summary>
+        /// Own DGM: full path and date of last change. Drawing DGM: the name, only if it is cut off.
+        /// </summary>
+        private string HinweisText(ListBox lst, string name)
+        {
+            if (lst == LST_EigeneDGM)
+            {
+                string datei = eigenDGMListe.Find(d => System.IO.Path.GetFileNameWithoutExtension(d) == name);
+                // File removed since Load: there is no date to show.
+                if (!System.IO.File.Exists(datei)) return datei;
+                return datei + Environment.NewLine + System.IO.File.GetLastWriteTime(datei).ToString("g");
+            }
+            return TextBreite(lst, name) > lst.ClientSize.Width ? name : "";
+        }
+
         private void BTN_CollapseExpand_Click(object sender, EventArgs e)
         {
             // The toggle button's Active state picks between the two stored widths.
